When a ClickUI tutorial quest names a tag that several UI items in the scene carry, the helper points at whichever one the scene search returns first. That can be a greyed-out button or an item scrolled off the screen, while a usable one with the same tag is in plain view, so the player is told to tap something that does nothing. With several matches, the tutorial should favour an item the player can press, then one that is on screen. A quest with a single matching item must keep behaving as it does now.

GetTargetObject collects every loaded TutorialUIItem and takes the first whose tag equals the quest's uiItemTag. The tag is the only thing it looks at. If exactly one item carries the tag, that is all that is needed. If two or more do, the choice falls to the order of the array from FindObjectsOfType, and Unity makes no promise about that order. Nothing in the lookup asks whether the chosen item can be used.

This matters because the goal here is a click. A highlight on a button that ignores taps leaves the player stuck while a working button with the same tag may sit right beside it. Repeated tags are probably easy to get, since list rows or cards built from one prefab would all carry the same one.

Two facts decide whether an item is a good target: whether it accepts a press, and whether the player can see it. I want the first to outweigh the second. An on-screen button that is greyed out cannot complete the step at all, whereas an off-screen one can be reached by scrolling, and IsSwipeArrowActive always returns true for this state, so the player probably still gets a hint about direction. Giving pressable 2 points and on screen 1 point yields exactly that order, with 3 as the best score and 0 as the worst.

Take a screen of 1080 by 1920 and two buttons with the right tag. A is greyed out with its centre at (540, 960), and B is interactable with its centre at (540, 400). If the scene search returns A first, the present lookup returns A. With scores, A gets 1 and B gets 3, so B is the target whichever comes first. If B is instead scrolled away to (540, 2500), it gets 2 and still beats A.

I considered picking the match nearest the centre of the screen. The target is worked out afresh on each call, so with a nearest-to-centre rule the highlight would hop from row to row while the player scrolls a list. A yes-or-no test on the screen bounds changes its answer only when an item's centre crosses an edge, which is much calmer. Ties go to the first item found, because only a strictly higher score replaces the current best, so equally good candidates resolve as they do today.

Filtering out unusable items altogether would be the simpler rule, but it would change quests that work now. isActive returns false when the target is null, so a lone button that is briefly disabled would make the whole helper drop out. I only rank, never reject: a single match with a score of 0 still beats the starting score of -1 and is returned. The one case that yields nothing is a match for which As<RectTransform> gives null, and a lone match like that already produces a null target today. Among several, it now simply gives way to one that does have a RectTransform.

For pressability I ask the Selectable on the item itself through IsInteractable, which also respects a parent CanvasGroup that blocks interaction; reading the interactable flag alone would miss that. An item with no Selectable counts as pressable. Door views may well handle taps in some other way, and nothing on such an item says it is switched off, so marking it down would be a guess. I do not search the parents for a Selectable, since that could pick up the state of an unrelated enclosing control.

The on-screen test needs the right camera. An overlay canvas already works in screen pixels, so the conversion takes a null camera there. For other canvases I use the camera of the root canvas. A world-space canvas without one, or an item with no canvas at all, falls back to Camera.main. A screen-space camera canvas that has no camera assigned behaves as an overlay, so null is correct for it too. I test the centre of the rect rather than its pivot, because a pivot can sit on an edge or in a corner.

GetAnimationPrefab calls GetTargetObject again instead of remembering the earlier answer. Because the ranking lives inside GetTargetObject, the squared or star burst choice follows the same item that isActive reports, provided the scene has not changed in between. If a door and a plain button share a tag and only the door is pressable, the door wins and the squared prefab comes back. No logic has to change there, only the comment, which ought to mention the ranking.

Callers need no change. The tutorial manager builds this state with its parameterless constructor and hands over the two prefabs through SetAnimationPrefabs, and both keep their signatures. The cost is two component lookups and one screen conversion per matching item, which is small next to the scene scan that already runs on each call.

A test should pin down five things: a pressable item beats a greyed-out one in either order; of two pressable items the on-screen one wins; a pressable off-screen item beats a greyed-out visible one; a lone greyed-out or off-screen match is still returned; and no match gives null. A sixth case with a door and a button under one tag would confirm that the prefab follows the chosen target.

@@ -2,7 +2,8 @@
  * Points the tutorial at a tagged UI element for quests whose goal is a UI click. isActive rules
  * out appointment, relationship and career-start-job tutorials and steps aside while the map, a
  * ringing phone or a conversation is shown. It then searches the scene for a TutorialUIItem whose
- * tag matches the quest's uiItemTag and uses it as the target. The animation prefab depends on
+ * tag matches the quest's uiItemTag and uses it as the target. When several items match, one that
+ * can be pressed is preferred, then one that is on screen. The animation prefab depends on
  * whether that target is a door view, and both prefabs come from SetAnimationPrefabs.
  */
 using FenbeVex.Core.Patterns.Tuples;
@@ -28,6 +29,11 @@
         private GameObject animationSquared;
         private GameObject animationStarBurst;
 
+        // Being pressable outweighs being on screen: the player can scroll to an item, but a
+        // greyed-out one cannot complete the quest.
+        private const int PressableScore = 2;
+        private const int OnScreenScore = 1;
+
         public TutorialHelperStateClickUIItem() : base()
         {
 
@@ -45,6 +51,8 @@
                 sensors.viewModel.quests.ConversationShown)
                 return false;
 
+            // A lone match counts even when it is greyed out or off screen; the state of the items
+            // only decides between several matches.
             targetObject = GetTargetObject(sensors);
             return targetObject != null;
         }
@@ -52,17 +60,26 @@
         public override RectTransform GetTargetObject(TutorialStateSensors sensors)
         {
             // Scans every loaded TutorialUIItem on each call, so the target follows the current
-            // scene; the first one whose tag equals the configured uiItemTag wins, and no match
-            // yields null.
-            var tutorialUIItems = Object.FindObjectsOfType<TutorialUIItem>();
-            var uiItem = tutorialUIItems.Find(x => x.tag == sensors.quest.config.uiItemTag);
+            // scene. Among those whose tag equals the configured uiItemTag the highest score wins,
+            // ties go to the first one found, and no match yields null.
+            RectTransform bestTarget = null;
+            int bestScore = -1;
 
-            if (uiItem != null)
+            foreach (var uiItem in Object.FindObjectsOfType<TutorialUIItem>())
             {
-                return uiItem.As<RectTransform>();
+                if (uiItem.tag != sensors.quest.config.uiItemTag)
+                    continue;
+
+                var candidate = uiItem.As<RectTransform>();
+                int score = candidate != null ? GetTargetScore(candidate) : -1;
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestTarget = candidate;
+                }
             }
 
-            return null;
+            return bestTarget;
         }
 
         public override string GetHelperText(QuestModel quest, TutorialStateSensors sensors)
@@ -83,13 +100,39 @@
         {
             RectTransform targetObject = GetTargetObject(sensor);
 
-            // The target is looked up again rather than cached, so a door target gets the squared
-            // animation and anything else, including no target at all, gets the star burst.
+            // The target is looked up again rather than cached, with the same ranking between
+            // several matches, so a door target gets the squared animation and anything else,
+            // including no target at all, gets the star burst.
             bool isDoorView = targetObject != null && targetObject.GetComponent<IDoorView>() != null;
             if (isDoorView)
                 return animationSquared;
 
             return animationStarBurst;
+        }
+
+        private static int GetTargetScore(RectTransform target)
+        {
+            // An item without a Selectable has no disabled state to read, so it counts as pressable.
+            var selectable = target.GetComponent<Selectable>();
+            int score = selectable == null || selectable.IsInteractable() ? PressableScore : 0;
+            return IsOnScreen(target) ? score + OnScreenScore : score;
+        }
+
+        private static bool IsOnScreen(RectTransform target)
+        {
+            var canvas = target.GetComponentInParent<Canvas>();
+            Canvas root = canvas != null ? canvas.rootCanvas : null;
+            bool isWorldSpace = root == null || root.renderMode == RenderMode.WorldSpace;
+            bool isOverlay = root != null && root.renderMode == RenderMode.ScreenSpaceOverlay;
+
+            // Overlay canvases already work in screen pixels and need no camera.
+            Camera camera = root == null || isOverlay ? null : root.worldCamera;
+            if (camera == null && isWorldSpace)
+                camera = Camera.main;
+
+            Vector3 center = target.TransformPoint(target.rect.center);
+            Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(camera, center);
+            return new Rect(0, 0, Screen.width, Screen.height).Contains(screenPoint);
         }
 
         public override bool IsSwipeArrowActive(TutorialStateSensors sensors)
